On the Iplus page, a programming request event that arrives while someone is renaming modules wipes every name not yet saved and puts the stored ones back, without a word. The typed work is lost, and a later save writes the old names. When that event arrives, names the user has changed should stay in the grid, including text in a cell still open, which may be closed and accepted. Untouched rows should still show the latest stored names, and the number of rows should still follow the installed modules. An explicit ReloadData must keep discarding unsaved edits.

The handler for ProgrammingRequestEvent does one thing: it goes through the dispatcher and calls ReloadData. ReloadData replaces lista with a fresh list, fills it with one row per module from GetIplusName, and hands that list to the grid. The grid edits those row objects in place, so whatever the user has typed lives only in the rows being thrown away. The comment at the top even says the event drops unsaved edits, but for somebody halfway through naming modules that is plain data loss.

The cause is that a row cannot tell an edited name from a stored one. ClsIplusGrid holds Index and Nome, and once Nome is overwritten by the grid nothing records what it was before. A refresh therefore has only two choices, take everything from storage or take nothing. I want a third, decided row by row, and for that each row has to remember the name it was loaded with.

So I give the row a NomeSalvato, set together with Nome when the row is read, and a Modificato that compares the two. Both are internal rather than public: if the grid generates its columns from public properties, which I would have to check in the markup, new public ones would turn up as extra columns. The comparison treats a null Nome as an empty string, the same way the write in DatiCorretti does.

ReloadData itself must not change its meaning. The main window calls it directly on this page, probably when it wants the stored state shown again, and keeping edits there would be wrong. So the reading of rows and the display of rows become two small private helpers, ReloadData simply joins them, and the event gets its own refresh, which carries edited names over in between. A boolean parameter on ReloadData would do the same job, but it would widen a public method for the sake of one private caller.

Take a module stored as "Garage" that the user has renamed to "Cantina" without saving, while the stored name of another, untouched module has just become "Ufficio". Today the event leaves the grid showing "Garage" and "Ufficio", and "Cantina" is gone. With the new refresh the first row is read with Nome and NomeSalvato both "Garage", then takes "Cantina" from the old row because that one is modified; the second simply shows "Ufficio". The first row still counts as modified, so a second event keeps it too.

Text in a cell that is still open has not necessarily reached Nome yet, so comparing rows alone would miss exactly the name being typed. The refresh therefore commits the grid's row edit before it looks at the old rows. The visible price is that the cell leaves edit mode when the event arrives, though its text stays. Skipping the refresh while a cell is open would avoid that, but then the other rows would go stale until a later event or a direct ReloadData brought them up to date. The commit touches a control, so it has to run inside the dispatched action, and it does.

DatiCorretti needs a matching step. It writes names one at a time as they pass, and after a write the row would still look modified against the name it was loaded with. A later event would then hold on to it even if the stored name had since changed. Setting NomeSalvato right after SetIplusName closes that gap. It also behaves well when a later name is rejected: the rows already written count as saved, while the rejected one and any edited ones after it remain protected.

The number of modules may change between two events. I match old and new rows by Index and walk the new ones, so a module that head.NumIplus no longer counts disappears along with its edit, and an added module appears with its stored name. If the user types a name and then puts the old one back, the row is not modified and follows storage. If both the user and storage change the same name, the user's text wins in the grid, and it reaches storage only when DatiCorretti writes it.

A test should pin down the cases where the two paths differ: an edited row survives the event while an untouched one picks up a new stored name, a name cleared to empty counts as an edit, a row just written by DatiCorretti follows storage again, and a direct ReloadData still brings back "Garage" over an unsaved "Cantina". An open cell at the moment of the event deserves a check by hand on the real grid, since that part depends on how the control commits. The opening comment has to change as well, because its last sentence would no longer be true.

@@ -2,7 +2,8 @@
  * Lists and edits the names of the Iplus modules counted by head.NumIplus. ReloadData builds one
  * row per module from the stored names, and the grid edits those rows in place. DatiCorretti
  * validates each name and writes it back. A ProgrammingRequestEvent, handled only while the page
- * is loaded, rebuilds the rows and drops unsaved edits.
+ * is loaded, rebuilds the rows but keeps the names edited and not yet written back; a direct call
+ * to ReloadData drops them.
  */
 using ImxGate.Cls;
 using System;
@@ -27,6 +28,15 @@
             /// </summary>
             public string Canali { get { return (Index * 10 + 1) + " - " + (Index * 10 + 10); } }
             public string Nome { get; set; }
+            /// <summary>
+            /// Name last read from or written to the programming. Internal, like Modificato, so
+            /// that the grid never takes it for a column.
+            /// </summary>
+            internal string NomeSalvato { get; set; }
+            /// <summary>
+            /// True while Nome holds an edit that has not been written back.
+            /// </summary>
+            internal bool Modificato { get { return (Nome ?? "") != NomeSalvato; } }
         }
 
         /// <summary>
@@ -50,11 +60,45 @@
             ClsApplication.Centrale.ProgrammingRequestEvent -= Centrale_ProgrammingRequestEvent;
         }
 
+        /// <summary>
+        /// Shows the stored names again and drops the edits not yet written back.
+        /// </summary>
         public void ReloadData()
         {
-            lista = new List<ClsIplusGrid>();
+            MostraRighe(LeggiRighe());
+        }
+
+        private static List<ClsIplusGrid> LeggiRighe()
+        {
+            List<ClsIplusGrid> righe = new List<ClsIplusGrid>();
             for (int i = 0; i < ClsApplication.Centrale.head.NumIplus; i++)
-                lista.Add(new ClsIplusGrid { Index = i, Nome = ClsApplication.GetIplusName(i).Replace("\0", "").Trim() });
+            {
+                string nome = ClsApplication.GetIplusName(i).Replace("\0", "").Trim();
+                righe.Add(new ClsIplusGrid { Index = i, Nome = nome, NomeSalvato = nome });
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// Reads the stored names again, but keeps the edits of the modules still installed.
+        /// </summary>
+        private void AggiornaRighe()
+        {
+            // The text of a cell still open must reach its row before the rows are compared.
+            GridIplus.CommitEdit(DataGridEditingUnit.Row, true);
+            List<ClsIplusGrid> righe = LeggiRighe();
+            foreach (ClsIplusGrid riga in righe)
+            {
+                ClsIplusGrid precedente = lista.Find(r => r.Index == riga.Index);
+                if (precedente != null && precedente.Modificato)
+                    riga.Nome = precedente.Nome;
+            }
+            MostraRighe(righe);
+        }
+
+        private void MostraRighe(List<ClsIplusGrid> righe)
+        {
+            lista = righe;
             GridIplus.ItemsSource = lista;
             GridIplus.Items.Refresh();
         }
@@ -73,13 +117,15 @@
                 // Names are written as they pass, so a later invalid name leaves the earlier ones
                 // already saved.
                 ClsApplication.SetIplusName(iplus.Index, iplus.Nome ?? "");
+                // From here on the row is no longer an unsaved edit.
+                iplus.NomeSalvato = iplus.Nome ?? "";
             }
             return true;
         }
 
         private void Centrale_ProgrammingRequestEvent(object sender, EventArgs e)
         {
-            Application.Current.Dispatcher.Invoke(new Action(() => { ReloadData(); }));
+            Application.Current.Dispatcher.Invoke(new Action(() => { AggiornaRighe(); }));
         }
     }
 }
